The vehicle pool can only hand out "the first free vehicle". A spawner that needs a truck or a bus has to keep drawing until the earlier entries run out, because the scan follows creation order. Parenting is also hard-coded for the first five entries, so copies from a sixth entry end up loose at the scene root. Callers should be able to ask for a free vehicle of a given VehicleType, or of a given entry. Every entry should be parented under its matching SpawnedVehicles child, however many entries the inspector holds.

Right now Start walks every VehiclesToSpawn entry, every prefab in it and SpawnAmount copies of each prefab. It adds every copy to one flat list, pooledVehicles. FncGetSpawnVehicle then scans that list from the front and activates the first copy that is not activeInHierarchy. The list carries no record of which entry a copy came from. So the only thing a caller can ask for is "anything free", and the answer is always biased toward entry 0.

Take two entries. "Car" has 2 prefabs with SpawnAmount 3, which gives 6 copies. "Truck" has 1 prefab with SpawnAmount 2, which gives 2 copies. The flat list holds the six cars at positions 0 to 5 and the trucks at 6 and 7. The first six calls to FncGetSpawnVehicle all return cars. A truck appears only on the seventh call, and only if no car has been deactivated in between. A traffic or mission script that wants a truck cannot get one on purpose. Once the pool is implemented, the VehicleType string on each entry is never read.

The parenting has its own weakness. It is a switch on the entry index with cases 0 to 4, and each case calls GameObject.Find("SpawnedVehicles") again for every single copy. An entry at index 5 or later matches no case, so its copies are never parented. An inspector with six entries silently leaves the sixth entry's copies loose at the scene root. The five cases are the same line with a different literal, which is why the gap exists at all.

I want two fixes. The first is a per-entry view of the pool next to the flat one. The second is parenting that works for any index. For the pool I am adding a field pooledVehiclesByEntry, an array of lists indexed like SpawnVehicles, and it is filled in the same loop that fills pooledVehicles. I keep the flat list. The existing parameterless FncGetSpawnVehicle must keep returning exactly what it returns today, in creation order, and the flat list is already in that order. The other option is to drop the flat list and walk the per-entry lists in sequence. That would also preserve the order, but it gains nothing and makes the generic path harder to read.

The scan for a free copy becomes a private helper, FncTakeFreeVehicle. It takes a list, activates the first inactive entry and returns it, or returns null. The parameterless getter calls it with pooledVehicles, so its behaviour does not change. Two new public overloads use it too. FncGetSpawnVehicle(string vehicleType) checks the entries in inspector order. For each entry whose VehicleType equals the argument, it tries that entry's list and returns the first free copy it finds. Several entries may share a type name, so the loop moves on to the next matching entry instead of giving up after the first. FncGetSpawnVehicle(int entryIndex) is for callers that already think in entry indices. It returns null for an index outside the array rather than throwing, which matches the "null means nothing available" contract the existing getter already has. I also want a FncCountFreeVehicles(string vehicleType). With it a spawner can check whether a type is exhausted without activating anything, which the activating getters cannot do.

For parenting, I look up SpawnedVehicles once before the loops and keep the GameObject. Each copy is then parented under GetChild(i) when the root exists and i is below its childCount. This parents every entry that has a matching child, with no upper bound on the index. It also removes the repeated Find for every copy.

One behaviour difference needs stating. Today, if SpawnedVehicles is missing or has fewer children than an entry index from 0 to 4, the switch throws from Find or GetChild. With the guard, such copies stay unparented instead. Entries at index 5 and above behaved that way already when they had no child. I think the uniform rule is better than throwing for some indices and silently skipping others. A caller could notice it, so the header comment has to say so. The comment above the old switch that limits parenting to indices 0 to 4 becomes false and goes away. The file header and the doc comment on Instance also need to mention the new ways of requesting a vehicle. The comment inside the parameterless getter still holds, because the helper scans pooledVehicles front to back and returns null when nothing is free.

Back to the example with the new lines. FncGetSpawnVehicle("Truck") skips entry 0 because "Car" is not "Truck", reaches entry 1 and returns the copy that sits at position 6 of the flat list, on the first call. A second call returns the other truck. A third returns null, even though six cars are still free, and that is exactly what a type request should do. FncGetSpawnVehicle() with no argument still returns the car at position 0 first.

For the parenting example, take six entries where SpawnedVehicles has six children, and entry 5 has one prefab with SpawnAmount 2. Today both copies of entry 5 end up at the scene root. With the change they sit under child 5, like the others. If the root had only five children, they would stay at the root as before.

A few edge cases. A null vehicleType matches only entries whose VehicleType is also null, because the comparison is plain string equality. An unknown type returns null and activates nothing. The overloads depend on Start having run, just as the existing getter does, so the Instance comment now covers all of them. Copy creation, the far-away position, the tag and the totalVehicles count are untouched, so the flat list's contents and order stay the same. Anything else that declares a VehiclesToSpawn array keeps compiling, because the serialized class does not change at all.

Tests should pin down several things. The parameterless getter must still return copies in creation order and null once every copy is active. A type request must return only copies from matching entries, must move on to a second entry with the same type name, and must return null when they are all active. The count must fall as copies are handed out and rise again after SetActive(false). The index overload must return null for -1 and for SpawnVehicles.Length. Finally, an entry at index 5 must land under child 5 when that child exists.

@@ -2,7 +2,9 @@
  * Builds a pool of inactive vehicle copies at start and hands out the first inactive one on
  * request. Each VehiclesToSpawn entry lists prefabs and a copy count. Every copy is created far
  * outside the map, tagged Vehicle and parented under the child of SpawnedVehicles that matches its
- * entry index. A vehicle counts as free again once it is deactivated.
+ * entry index; copies of an entry with no matching child stay unparented. Callers can ask for any
+ * free vehicle, for one of a given VehicleType, or for one of a given entry index. A vehicle counts
+ * as free again once it is deactivated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +24,13 @@
 public class VehicleSpawnManager : MonoBehaviour
 {
     /// <summary>
-    /// Set in Awake, but the pool is filled only in this object's Start, so FncGetSpawnVehicle
-    /// works only after that.
+    /// Set in Awake, but the pool is filled only in this object's Start, so FncGetSpawnVehicle,
+    /// its overloads and FncCountFreeVehicles work only after that.
     /// </summary>
     public static VehicleSpawnManager Instance;
     public VehiclesToSpawn[] SpawnVehicles;
     private List<GameObject> pooledVehicles;
+    private List<GameObject>[] pooledVehiclesByEntry;
     private GameObject player;
     private GameObject selectedVehicle;
     private int totalVehicles;
@@ -41,9 +44,13 @@
     void Start()
     {
         pooledVehicles = new List<GameObject>();
+        pooledVehiclesByEntry = new List<GameObject>[SpawnVehicles.Length];
+        GameObject spawnedVehiclesRoot = GameObject.Find("SpawnedVehicles");
 
         for (int i = 0; i < SpawnVehicles.Length; i++)
         {
+            pooledVehiclesByEntry[i] = new List<GameObject>();
+
             for (int j = 0; j < SpawnVehicles[i].Vehicles.Length; j++)
             {
                 // Copies per entry are prefabs times SpawnAmount: three prefabs with SpawnAmount 4
@@ -55,26 +62,14 @@
                     totalVehicles++;
                     obj.tag = "Vehicle";
                     pooledVehicles.Add(obj);
+                    pooledVehiclesByEntry[i].Add(obj);
 
-                    // Only entry indices 0 to 4 are parented, and SpawnedVehicles must have a
-                    // child for each index used.
-                    switch (i)
+                    // Each entry is parented under the child of SpawnedVehicles at its own index.
+                    // Entries without a matching child, or a scene without SpawnedVehicles, leave
+                    // the copy unparented.
+                    if (spawnedVehiclesRoot != null && i < spawnedVehiclesRoot.transform.childCount)
                     {
-                        case 0:
-                            obj.transform.parent = GameObject.Find("SpawnedVehicles").transform.GetChild(0).transform;
-                            break;
-                        case 1:
-                            obj.transform.parent = GameObject.Find("SpawnedVehicles").transform.GetChild(1).transform;
-                            break;
-                        case 2:
-                            obj.transform.parent = GameObject.Find("SpawnedVehicles").transform.GetChild(2).transform;
-                            break;
-                        case 3:
-                            obj.transform.parent = GameObject.Find("SpawnedVehicles").transform.GetChild(3).transform;
-                            break;
-                        case 4:
-                            obj.transform.parent = GameObject.Find("SpawnedVehicles").transform.GetChild(4).transform;
-                            break;
+                        obj.transform.parent = spawnedVehiclesRoot.transform.GetChild(i);
                     }
                 }
             }
@@ -86,12 +81,75 @@
         // Scans in creation order, so earlier entries and prefabs are handed out first. It returns
         // null when every copy is active. The returned vehicle is activated wherever it last was,
         // so the caller must place it.
-        for (int i = 0; i < pooledVehicles.Count; i++)
+        return FncTakeFreeVehicle(pooledVehicles);
+    }
+
+    /// <summary>
+    /// Hands out the first inactive copy from the entries whose VehicleType equals vehicleType.
+    /// Matching entries are checked in inspector order. Returns null when the type is unknown or
+    /// every matching copy is active. As with FncGetSpawnVehicle, the caller must place it.
+    /// </summary>
+    public GameObject FncGetSpawnVehicle(string vehicleType)
+    {
+        for (int i = 0; i < SpawnVehicles.Length; i++)
         {
-            if (!pooledVehicles[i].activeInHierarchy)
+            if (SpawnVehicles[i].VehicleType == vehicleType)
             {
-                pooledVehicles[i].SetActive(true);
-                return pooledVehicles[i];
+                GameObject vehicle = FncTakeFreeVehicle(pooledVehiclesByEntry[i]);
+                if (vehicle != null)
+                {
+                    return vehicle;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Hands out the first inactive copy of the SpawnVehicles entry at entryIndex. Returns null for
+    /// an index outside SpawnVehicles or when every copy of that entry is active.
+    /// </summary>
+    public GameObject FncGetSpawnVehicle(int entryIndex)
+    {
+        if (entryIndex < 0 || entryIndex >= pooledVehiclesByEntry.Length)
+        {
+            return null;
+        }
+        return FncTakeFreeVehicle(pooledVehiclesByEntry[entryIndex]);
+    }
+
+    /// <summary>
+    /// Counts the inactive copies of every entry whose VehicleType equals vehicleType, without
+    /// activating any of them.
+    /// </summary>
+    public int FncCountFreeVehicles(string vehicleType)
+    {
+        int freeVehicles = 0;
+        for (int i = 0; i < SpawnVehicles.Length; i++)
+        {
+            if (SpawnVehicles[i].VehicleType != vehicleType)
+            {
+                continue;
+            }
+            for (int j = 0; j < pooledVehiclesByEntry[i].Count; j++)
+            {
+                if (!pooledVehiclesByEntry[i][j].activeInHierarchy)
+                {
+                    freeVehicles++;
+                }
+            }
+        }
+        return freeVehicles;
+    }
+
+    private GameObject FncTakeFreeVehicle(List<GameObject> vehicles)
+    {
+        for (int i = 0; i < vehicles.Count; i++)
+        {
+            if (!vehicles[i].activeInHierarchy)
+            {
+                vehicles[i].SetActive(true);
+                return vehicles[i];
             }
         }
         return null;
